A contract modification line can be given a new place while it still carries the document id and total of its old one, because the place, DocId and DocTotal are set separately. The line then points at the wrong document, and modification totals rest on it. We want one step that records kind, document and total together and refuses a document id that is not positive. We also want to return a line to having no source, ask whether it has a usable one, and tell whether two lines share the same source. Existing ways of filling a line must behave as they do now.

The header comment states the idea of the class well: a line points at a source document by DocId with its total, and records where it came from in PlaceId. So a source is really three values that belong together. The present code offers help with only one of them. Each SetPlace... method assigns PlaceEnum and nothing else, which leaves DocId and DocTotal to whoever remembers to write them.

That matters most when a line is reused. Take a line that stands for a service additive with DocId 12 and DocTotal 500, and suppose a caller runs SetPlaceDisagreement on it. Today the line ends up with the Disagreement place, DocId still 12 and DocTotal still 500. It now claims to come from the cancellation with id 12, which is either a different document or none at all, and nothing on the line shows that anything went wrong.

The root of this is that DocId has no meaning alone. The kinds of source are probably separate documents with their own numbering, so 12 under one place and 12 under another are unrelated. The comment on DocId today says only that it is the id of the origin, without the condition that makes it usable. I want that condition written on the property, because it is the reason for everything else here.

The obvious smaller fix would be to make the SetPlace... methods reset DocId and DocTotal. I reject it. A caller that writes the id first and sets the place afterwards is perfectly correct now, and a reset would silently wipe its data. Those methods have to keep changing only the place, and their comment should say so plainly, so that nobody expects more of them.

Tightening the properties is no better. PlaceId is publicly writable and the header comment says so openly. The repository adds lines and returns a list of them by contract, so the properties are probably filled directly when rows are loaded, and closing them could break that. What I add therefore sits alongside the existing members, and I make the additions methods instead of properties, so that no mapping or serialisation convention picks up a new column or field.

The new way in is a family of four methods, PointToServiceAdditive, PointToReadjustAdditive, PointToDateAdditive and PointToDisagreement, each taking the document id and its total. Each sits right after the setter for the same kind, so a reader meets the two choices together. I prefer four named methods to one public method with a place parameter, because this class already exposes one method per kind, and because a public parameter would accept None or an unnamed value cast from a number.

All four go through a private PointTo, which holds the only rule: the document id must be greater than zero. An id of zero is what an int holds before anyone assigns it, so it most likely means a document that has not been saved yet. Recording it would produce a line that looks filled but leads nowhere. PointTo throws ArgumentOutOfRangeException in that case, and it does so before touching any property, so a refused call leaves the line exactly as it was. That exception type lives in System, so I import that namespace explicitly.

I put no rule on the total. A cancellation may well carry a negative amount, and a date additive may carry zero, since extending a term need not change the price. Whether either happens in practice is something the code that builds these lines decides, and a guess of mine here would turn into a failure there.

Returning to no source also needs an answer. The present comment admits that there is no setter for None and that the only route is writing PlaceId = 0 directly, which again leaves the id and total behind. ClearSource resets all three: the place becomes None, DocId becomes 0 and DocTotal becomes 0. I do not add a place-only setter for None, since a line of no kind that still holds a document id is the very state I want to avoid. The comment has to change with this, as its claim about the only route stops being true.

Reading needs a counterpart to writing. IsPlaceNone tells whether the place is None, but its negation does not tell whether the line leads to a document. The comment on PlaceEnum explains that the getter is a plain cast and that a PlaceId outside 0 to 4 yields an unnamed value. HasSource therefore asks for three things: the place is not None, the place is a named member of the enum, and DocId is above zero. I use Enum.IsDefined for the middle condition instead of listing the kinds, so a kind added to the enum later is accepted without anyone having to revisit the method.

With values: a line with PlaceId 7 and DocId 12 answers false to IsPlaceNone, so code that relies on that check alone takes it for a line with a source. HasSource answers false for it. A service additive line with DocId 0 also gets false from both, one because the place is set, the other because no document is. The same line with DocId 12 gets true from HasSource. The comment on PlaceEnum gains a mention of this, since it already describes what the predicates do with an unnamed value.

HasSameSourceAs answers the question that DocId alone cannot. Two lines share a source when this line has one and both PlaceId and DocId match. A service additive 12 and a date additive 12 are different sources; two service additive lines with id 12 are the same even if their totals differ, because the total describes the document and does not identify it. Two lines without a source never match, otherwise every cleared line would count as a duplicate of every other. This is deliberately not Equals, as it says nothing about Id or the modification that a line belongs to.

Going back to the first example, the same line with DocId 12 and DocTotal 500 that is passed through PointToDisagreement(30, -200) ends with the Disagreement place, DocId 30 and DocTotal -200, so all three agree. With PointToDisagreement(0, -200) it throws, and the line is still a service additive with 12 and 500. Calling SetPlaceDisagreement by itself still gives the mixed result it gives today, which is the price of leaving existing callers alone; moving them over is separate work.

Tests should pin down that each of the four methods sets its own kind along with the id and total, that ids of 0 and -1 are refused with every property unchanged, and that ClearSource leaves None, 0 and 0. For HasSource the cases worth having are None with a positive id, an unnamed place such as 7, a named place with id 0, and a named place with id 1. For HasSameSourceAs they are equal ids under different places, equal sources with different totals, and two cleared lines. One more test should hold SetPlaceDisagreement to leaving DocId and DocTotal alone.

@@ -2,8 +2,12 @@
  * Represents one line of a contract modification, pointing at a source document by DocId with its
  * total and recording where the line came from in PlaceId. PlaceEnum casts PlaceId to the nested
  * EContractModificationPlace enum and has a private setter, so outside code changes the place
- * through the SetPlace... methods, although PlaceId itself remains publicly writable.
+ * through the SetPlace... methods, although PlaceId itself remains publicly writable. The
+ * PointTo... methods record the place, the document and its total in one step, and ClearSource
+ * resets all three.
  */
+using System;
+
 namespace ContractOne.Domain.Contracts.ContractModification
 {
     public class ContractModificationLine
@@ -24,7 +28,8 @@
         public int PlaceId { get; set; }
 
         /// <summary>
-        /// Id da origem
+        /// Id da origem. Só identifica um documento em conjunto com PlaceId, pois o mesmo número
+        /// pode existir em locais diferentes
         /// </summary>		
         public int DocId { get; set; }
 
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// The getter is a plain cast, so a PlaceId outside 0 to 4 yields an unnamed value and
-        /// every IsPlace... predicate returns false for it.
+        /// every IsPlace... predicate returns false for it, as does HasSource.
         /// </summary>
         public EContractModificationPlace PlaceEnum
         {
@@ -78,6 +83,25 @@
         {
             return PlaceEnum == EContractModificationPlace.None;
         }
+
+        /// <summary>
+        /// True when the line leads to a document: the place is a named one other than None and
+        /// DocId is positive.
+        /// </summary>
+        public bool HasSource()
+        {
+            return !IsPlaceNone() &&
+                   Enum.IsDefined(typeof(EContractModificationPlace), PlaceEnum) &&
+                   DocId > 0;
+        }
+
+        /// <summary>
+        /// Compares place and document, not the total. Lines without a source never match.
+        /// </summary>
+        public bool HasSameSourceAs(ContractModificationLine other)
+        {
+            return HasSource() && PlaceId == other.PlaceId && DocId == other.DocId;
+        }
         
         public bool IsPlaceServiceAdditive()
         {
@@ -110,27 +134,75 @@
         }
 
         /// <summary>
-        /// There is no setter method for None; a line returns to None only by writing PlaceId = 0
-        /// directly.
+        /// Like every SetPlace... method, changes only the place: DocId and DocTotal keep their
+        /// values. There is no SetPlace... method for None; ClearSource returns a line to None.
         /// </summary>
         public void SetPlaceServiceAdditive()
         {
             PlaceEnum = EContractModificationPlace.ServiceAdditive;
         }
 
+        /// <summary>
+        /// Like every PointTo... method, records place, document and total together and throws
+        /// ArgumentOutOfRangeException, leaving the line unchanged, when docId is not positive.
+        /// </summary>
+        public void PointToServiceAdditive(int docId, decimal docTotal)
+        {
+            PointTo(EContractModificationPlace.ServiceAdditive, docId, docTotal);
+        }
+
         public void SetPlaceReadjustAdditive()
         {
             PlaceEnum = EContractModificationPlace.ReadjustAdditive;
         }
 
+        public void PointToReadjustAdditive(int docId, decimal docTotal)
+        {
+            PointTo(EContractModificationPlace.ReadjustAdditive, docId, docTotal);
+        }
+
         public void SetPlaceDateAdditive()
         {
             PlaceEnum = EContractModificationPlace.DateAdditive;
         }
 
+        public void PointToDateAdditive(int docId, decimal docTotal)
+        {
+            PointTo(EContractModificationPlace.DateAdditive, docId, docTotal);
+        }
+
         public void SetPlaceDisagreement()
         {
             PlaceEnum = EContractModificationPlace.Disagreement;
+        }
+
+        public void PointToDisagreement(int docId, decimal docTotal)
+        {
+            PointTo(EContractModificationPlace.Disagreement, docId, docTotal);
+        }
+
+        /// <summary>
+        /// Returns the line to None and drops the document and total that went with the old place.
+        /// </summary>
+        public void ClearSource()
+        {
+            PlaceEnum = EContractModificationPlace.None;
+            DocId = 0;
+            DocTotal = 0;
+        }
+
+        private void PointTo(EContractModificationPlace place, int docId, decimal docTotal)
+        {
+            // Checked before any assignment, so a refused call leaves the line as it was.
+            if (docId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(docId), docId,
+                    "The source document id must be positive.");
+            }
+
+            PlaceEnum = place;
+            DocId = docId;
+            DocTotal = docTotal;
         }
     }
 }
